Tween Consecutive Numbers returns one flat list of tweens. With several factors, or with Loopback on, nothing says which two input numbers or which factor a given result belongs to, so users must rebuild that by counting. Each tween should be accompanied by the positions of its two source numbers in the Numbers input and by the factor that produced it, with a loop's closing pair pointing back to the first number. Tween values, their order and the existing output's place must stay as they are. An empty list with Loopback on should give empty results instead of failing.

The component walks over consecutive numbers and, for each pair, over all the factors, and adds every result to one list called tweenList. That list is the only thing handed to an output. The loops know exactly which pair and which factor they are working on at each step, but that knowledge is dropped as soon as the number is stored.

For a single factor without loopback this is tolerable, because the position of a tween equals the position of the number it starts from. With more factors the position mixes two things, and a user has to divide by the factor count to get the pair and take the remainder to get the factor. That arithmetic has to be rebuilt in every definition that needs it, and it goes wrong quietly when someone plugs in a different number of factors.

Take numbers 1, 5, 9 with factors 0.25 and 0.75 and Loopback on. The present code gives 2, 4, 6, 8, 7, 3. Nothing in those six values says that 7 lies a quarter of the way from 9 back to 1; it could as easily be read as the midpoint between 5 and 9. The numbers alone cannot settle it.

What I want beside that list is three more lists of the same length. For the same input, the start positions are 0, 0, 1, 1, 2, 2, the end positions are 1, 1, 2, 2, 0, 0, and the factors are 0.25, 0.75, 0.25, 0.75, 0.25, 0.75. The tweens stay 2, 4, 6, 8, 7, 3. Reading across the fifth entry now says it plainly: from position 2 to position 0, at 0.25.

I prefer positions to the source values themselves. Values can repeat in a list, so they would not always identify a pair, while a position always does. A position can also be used on any other list that runs parallel to the numbers, such as points or names, which is probably why someone wants to trace a tween in the first place. Getting the value back from a position is a simple list lookup.

The other obvious route is to turn the tween output into a tree with one branch per pair. That would show the pair but change the shape of the data that existing definitions receive, and it would still leave the factor implicit. Additional flat lists leave the present output alone and let the user group by pair or by factor as needed.

The closing pair needs some care. At present loopback works by appending numbers[0] to the local numbers list, so the loop sees the first value again at the end. If I simply reported p + 1 as the end position, the closing pair of 1, 5, 9 would end at position 3, which does not exist in the list the user supplied. The end has to be 0 there.

So I stop extending the list and work from pairs of positions instead. A small NumberPair struct holds a start and an end, and GetPairs builds the pairs from the count and the loopback setting: each number with its successor, then the last with the first when loopback is on. The rule about closing the loop sits in one place, and the positions used to compute a tween are the very ones that get reported, so the two cannot disagree.

The arithmetic is unaffected by this. The closing pair used to subtract the last number from the appended copy of the first; now it subtracts it from the first number directly, which is the same double. The formula keeps its form, the difference times the factor added to the start number, and the factors still run inside the pairs. Values and order therefore come out identical, down to rounding. With two numbers and loopback on, the pairs are 0 to 1 and 1 to 0, matching what the appended copy produces today.

There is a failure hiding in the current approach. An empty list is not caught by the check for exactly one number, so it reaches the else branch, and with loopback on, numbers[0] throws an ArgumentOutOfRangeException. With loopback off the same input passes through and sets an empty list. Under GetPairs a count of 0 yields no pairs in either case, because the closing pair is added only when there is more than one number. All four outputs then receive empty lists. The comment above the check says an empty list sets no output, which is not accurate even now, so I correct it at the same time.

The single-number case I leave alone. The comment there states that no output is set, and that holds for the new outputs too: they are filled only in the else branch, beside the tweens. Changing what a lone number gives is a separate question, and mixing it in here would alter results nobody has asked to change.

Factors outside 0 to 1 still extrapolate, since nothing clamps them. The factor list reports the value exactly as it was used, so a factor of 1.5 between 1 and 5 gives 7 and is reported as 1.5. That makes such results easier to recognise than they are now.

The outputs are found by position, so Tween has to remain at 0 and the new ones follow at 1, 2 and 3. I give those positions names, because four bare digits in the SetDataList calls would be easy to swap, and the two integer lists would accept a swap without complaint. Definitions saved with one output should probably still open with their Tween wires intact, since that output does not move, but the file reader may note that the additional outputs are absent from the saved data. That has to be checked by opening an older definition before release.

A test should pin the example with 1, 5, 9, the two factors and loopback on, comparing all four lists entry by entry, and the same input with loopback off, where only the first four entries remain. It should also cover two numbers in a loop, an empty list with loopback both on and off, and a single number, which must still leave every output unset. Beyond the values, it is worth asserting that the four lists always have equal length, since that is what makes them usable side by side.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Current consecutive-tween component, shown in the toolbar; it drops rounding and adds an
-    /// optional closing segment from the last value back to the first.
+    /// optional closing segment from the last value back to the first. Every tween is reported
+    /// together with the positions of its two numbers and the factor that produced it.
     /// </summary>
     public class TweenConsecutiveNumbers : GH_Component
     {
+        // Output positions. Tween stays first so that wires already made to it keep their place.
+        private const int TweenOutput = 0;
+        private const int StartIndexOutput = 1;
+        private const int EndIndexOutput = 2;
+        private const int FactorOutput = 3;
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -48,9 +55,56 @@
         {
             pManager.AddNumberParameter
                 ("Tween", "T", "Resulting tween numbers", GH_ParamAccess.list);
+            pManager.AddIntegerParameter
+                (
+                "Start Index", "A",
+                "Position in N of the number each tween starts from, one entry per tween",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter
+                (
+                "End Index", "B",
+                "Position in N of the number each tween heads to, one entry per tween (0 for the closing pair of a loop)",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter
+                (
+                "Factor", "F",
+                "Tween factor used for each tween, one entry per tween",
+                GH_ParamAccess.list);
         }
 
         // =========================================================
+
+        // Two numbers to tween between, held as their positions in the Numbers input.
+        private struct NumberPair
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public NumberPair(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        // Lists the pairs to tween between, in the order the tweens are output. Loopback adds a
+        // closing pair from the last number back to the first; fewer than two numbers give none.
+        private static List<NumberPair> GetPairs(int numberCount, bool loopback)
+        {
+            List<NumberPair> pairs = new List<NumberPair>();
+
+            for (int p = 0; p < numberCount - 1; p++)
+            {
+                pairs.Add(new NumberPair(p, p + 1));
+            }
+
+            if (loopback && numberCount > 1)
+            {
+                pairs.Add(new NumberPair(numberCount - 1, 0));
+            }
+
+            return pairs;
+        }
 
         // This is the method that actually does the work.
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,9 +121,12 @@
             // ------------------------------------------
 
             List<double?> tweenList = new List<double?>();
+            List<int> startIndices = new List<int>();
+            List<int> endIndices = new List<int>();
+            List<double> usedFactors = new List<double>();
 
-            // A single number yields a null entry and no output is set; an empty list skips both
-            // branches' work and sets no output either.
+            // A single number yields a null entry and no output is set; an empty list has no
+            // pairs, so every output is set to an empty list, with or without loopback.
             if (numbers.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
@@ -78,30 +135,33 @@
             }
             else
             {
-                if (loopback)
-                {
-                    // Appending the first value adds a closing pair; with {1, 5, 9} and a factor
-                    // of 0.5 the output is 3, 7, 5. This mutates the local list only after the
-                    // single-number check, so one number never loops onto itself.
-                    numbers.Add(numbers[0]);
-                }
+                // Pairs are positions in the numbers list as supplied; with {1, 5, 9}, loopback on
+                // and a factor of 0.5 the tweens are 3, 7, 5 and the last end index is 0.
+                List<NumberPair> pairs = GetPairs(numbers.Count, loopback);
 
-                // Loops through the entire numbers list (consecutive sections between numbers)
-                for (int p = 0; p < numbers.Count - 1; p++)
+                // Loops through all the pairs (consecutive sections between numbers)
+                foreach (NumberPair pair in pairs)
                 {
                     for (int f = 0; f < tweenFactor.Count; f++)
                     {
                         // Factors are not clamped, so values outside 0 to 1 extrapolate beyond the
                         // pair.
-                        double factorRange = (numbers[p + 1] - numbers[p]) * (tweenFactor[f]);
+                        double factorRange = (numbers[pair.End] - numbers[pair.Start]) * (tweenFactor[f]);
 
-                        double tweenNum = numbers[p] + factorRange;
+                        double tweenNum = numbers[pair.Start] + factorRange;
 
+                        // One entry in each list per tween keeps the outputs matched.
                         tweenList.Add(tweenNum);
+                        startIndices.Add(pair.Start);
+                        endIndices.Add(pair.End);
+                        usedFactors.Add(tweenFactor[f]);
                     }
                 }
 
-                DA.SetDataList(0, tweenList);
+                DA.SetDataList(TweenOutput, tweenList);
+                DA.SetDataList(StartIndexOutput, startIndices);
+                DA.SetDataList(EndIndexOutput, endIndices);
+                DA.SetDataList(FactorOutput, usedFactors);
             }
         }
 
